The port and power replace dialog asks whether to extend an edit to the same net or the same form, but never says how many items each choice reaches. Show the number beside each of those options, so users can judge the extent before confirming.

Create receives SameNetCount and SameFormCount and reduces each to a yes or no: ctlSameNet and ctlSameForm are enabled when their count is above zero, and the numbers are otherwise only passed to the constructor, which does not use them. A same-net choice that touches 2 items therefore looks exactly like one that touches 200, although the caller has already handed over the figure. Since the answer decides how far an edit spreads, the dialog should pass on what it knows.

I want the count next to the option's own text without taking that text over. Assigning Content from here would mean repeating the wording in code, and would break a binding if the label has one. Setting ContentStringFormat leaves Content alone and only wraps it when it is rendered, and a suffix of digits in parentheses needs no translation. Carrying the counts through the view model is the other route, but that needs matching markup changes for the same result. The formatting goes into one small helper so both options read alike.

With counts 0 and 3, the present lines give a disabled ctlSameNet and an enabled ctlSameForm, with no numbers. Under the new lines the enabled states are the same, and the labels gain " (0)" and " (3)". I keep the zero on the disabled option because it explains why it cannot be picked. The doc comment on Create allows for negative counts, so with -1 and 3 the first label also shows " (0)" rather than a meaningless negative number.

WPF applies ContentStringFormat only when the content is plain data such as a string; it ignores it for a nested element or when a content template is set. The two options probably carry simple text, but that still has to be checked in the markup, along with any format already set there. A test should pin the formats for counts 0 and 3 and for a negative count, and confirm that the enabled states still follow the counts and that two zero counts still yield null.

@@ -40,9 +40,24 @@
                 v.ctlSameNet.IsEnabled = 0 < SameNetCount;
                 v.ctlSameForm.IsEnabled = 0 < SameFormCount;
 
+                // Only the format is set, so the label text itself stays as the view defines it.
+                v.ctlSameNet.ContentStringFormat = ToCountFormat(SameNetCount);
+                v.ctlSameForm.ContentStringFormat = ToCountFormat(SameFormCount);
+
                 return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the format that puts the number of affected items after an option's label. For
+        /// example, 3 gives "{0} (3)". Zero and negative counts are both shown as 0.
+        /// </summary>
+        private static string ToCountFormat(int count)
+        {
+            var shown = 0 < count ? count : 0;
+
+            return "{0} (" + shown + ")";
         }
 
         private PortAndPowerReplaceDialog(EditType type, int SameNetCount, int SameFormCount)
